The level-end tests leave several paths of the rewards window unchecked. Doubling is only tried on a gem level and collecting only on a mineral level, so nobody verifies that doubling works for minerals or that collecting never triggers an ad. Nothing checks that the window waits idle, without granting anything, until a button is pressed. The wrap back to level one after level 15 is never read back after a reload. Three tests also each wait a fixed time and click without confirming the window is open. The suite should cover these paths.

The class drives whole levels through PlayToEnd, which starts a level, parks the ship at the top-left and polls until LevelProgress reaches 1. Along the way it revives whenever the game-over window shows. After that, three of the four tests do the same two steps: `Run("wait 0.9")`, then click a reward button. Only TimeUpFliesShipOutAndOpensRewards actually checks that UISuccess is active, and it checks with its own finer timing: closed at 0.75 s, open 0.1 s later. The others trust that 0.9 s is enough and click blindly. If the window ever opened later, the click would probably fail with a confusing message, or land on nothing, instead of failing at the real cause.

So the first thing I want is one small helper that plays to the end, waits the same 0.9 s and asserts `Active("UISuccess")`. Collect, double and the level-15 test can then share it. I keep PlayToEnd as it is, because the time-up test still needs to stop right at the end to check `UnityEngine.Time.time` and the 0.75/0.85 window. The helper calls PlayToEnd rather than replacing it. Moving the wait into PlayToEnd itself would break that test's timing assertions, so that option is out.

The larger gap is in what the reward buttons are checked for. The present tests pair collect with level one, a mineral reward of 15, and double with level two, a gem reward of 20. Each path is therefore tried on only one unit. I add the two missing pairings, using only the values the file already establishes.

First, doubling on level one. The file says the user starts with 100 minerals and 10 gems. Collecting level one gives 115 minerals and opens level 2, and the double button shows exactly one ad. So doubling level one should show one ad and leave 100 + 2 × 15 = 130 minerals. Gems stay at 10, and CurrentLevel and MaxLevel both become 2, the same as collecting. I read these back after Restart, as the existing tests do, so the saved values are what gets checked.

Second, collecting on level two. That should add the 20 gems once: 10 + 20 = 30. Minerals stay at 100, CurrentLevel becomes 3 as in the double test, and `TGSDK.ShownCount` stays unchanged. I leave out PowerCount in both new tests. The file shows 22 after level one and 24 after level two, and nothing in these lines explains how power is earned, so asserting a value I cannot derive would only make the test fragile.

The "no ad on collect" check belongs in the existing collect test too. Today that test clicks BounceBut and only looks at the resulting screen. If collect also showed an ad, it would still pass. I read `TGSDK.ShownCount` before the click and assert it is unchanged after. The existing mineral, level-bar and restart assertions stay as they are.

A third new case covers the window just sitting there. The time-up test shows that at 0.75 s there are no enemies and Over is false. It does not say what happens while the player takes their time. I reach the rewards on level one, wait 3 more seconds, and assert that UISuccess is still active, `Enemies` is empty and `Over` is false. I also assert that MineralCount is still 100 and BounceBut still shows 15. That pins down that nothing is granted before a choice and that play does not resume behind the window. I use "wait 3" because the wait command already takes a seconds argument in the same form as "wait 0.75".

The level-15 test shows that collecting sets CurrentLevel to 1 and that StartBut then runs level 1. It never reloads, though, so a wrap that only lived in memory would pass. I add a Restart at the end of that test and assert CurrentLevel is still 1. I put it after the StartBut check rather than before it, so the existing flow is untouched. Starting a level probably does not write CurrentLevel, but that is the one assumption in this case worth keeping in mind if the test ever fails there.

To show the difference on one input: today, CollectAddsRewardAndOpensNextLevel on level one clicks after 0.9 s with no window check, and it would accept an extra ad silently. With the new lines it fails at the helper if UISuccess is not open, and fails on the ShownCount comparison if collect shows an ad. For DoubleGivesTwiceTheGemsAfterAnAd the expected numbers stay 24, 50, 100 and 3. Only the way it reaches the window changes, so the two fixed steps become one call that also asserts the window.

The header comment currently says each test begins with PlayToEnd and "then uses Restart". That was already loose, since the time-up test never restarts, and the new wait test will not restart either. I reword it: tests mostly begin through the helper, which checks the window before any click, and the tests that change the user restart to confirm persistence. The summary on the helper says the same in one line, in the style of the PlayToEnd summary.

No existing check is loosened. Every current Assert stays in place, and the only lines removed from the existing tests are the PlayToEnd call and the bare `Run("wait 0.9")`, which the helper now performs with a stronger check attached. Nothing public changes: PlayToEnd keeps its name and signature, and the new helper is private and static like it. The test method names are new and do not clash with the existing four.

@@ -1,8 +1,9 @@
 /*
  * Plays whole levels through the PlayTest helpers and checks what happens when a level's time runs
  * out: the ship flies off, the rewards window opens, and collecting or doubling the reward updates
- * the user. Each test begins with PlayToEnd, waits past the ship's exit before clicking a reward
- * button, and then uses Restart to confirm that the new values survive a reload.
+ * the user. Each test begins with PlayToEnd, most of them through ReachRewards, which waits past the
+ * ship's exit and checks that the window is open before a reward button is clicked. Tests that
+ * change the user then use Restart to confirm that the new values survive a reload.
  */
 using Together;
 using Xunit;
@@ -26,6 +27,14 @@
             }
             return Value("LevelProgress") >= 1;
         }, 300));
+    }
+
+    /// <summary>Plays the level to its end and waits until the rewards window is open.</summary>
+    private static void ReachRewards(int level)
+    {
+        PlayToEnd(level);
+        Run("wait 0.9");
+        Assert.True(Active("UISuccess"));
     }
 
     [Fact]
@@ -52,9 +61,11 @@
     [Fact]
     public void CollectAddsRewardAndOpensNextLevel()
     {
-        PlayToEnd(1);
-        Run("wait 0.9");
+        ReachRewards(1);
+        int ads = TGSDK.ShownCount;
         Run("click BounceBut");
+        // Collecting the plain reward shows no ad.
+        Assert.Equal(ads, TGSDK.ShownCount);
         string show = Host.Show();
         Assert.Contains("Scene: GameStart", show);
         Assert.Contains("Text Power/Value: 22", show);
@@ -72,8 +83,7 @@
     [Fact]
     public void DoubleGivesTwiceTheGemsAfterAnAd()
     {
-        PlayToEnd(2);
-        Run("wait 0.9");
+        ReachRewards(2);
         string show = Host.Show();
         Assert.Contains("Text GetInfo/Value: 2", show);
         Assert.Contains("Text BounceBut/Value: 20", show);
@@ -90,15 +100,57 @@
     }
 
     [Fact]
+    public void DoubleGivesTwiceTheMineralsAfterAnAd()
+    {
+        ReachRewards(1);
+        int ads = TGSDK.ShownCount;
+        Run("click DoubleBut");
+        Assert.Equal(ads + 1, TGSDK.ShownCount);
+        Assert.Contains("Scene: GameStart", Host.Show());
+        Restart();
+        // 130 minerals is twice the 15 shown added to the 100 from first play; gems stay at 10
+        // and level two is opened just as collecting opens it.
+        Assert.Equal(new[] { 130, 10, 2, 2 }, new[] { User.MineralCount, User.StoneCount, User.CurrentLevel, User.MaxLevel });
+    }
+
+    [Fact]
+    public void CollectGivesTheShownGemsWithoutAnAd()
+    {
+        ReachRewards(2);
+        int ads = TGSDK.ShownCount;
+        Run("click BounceBut");
+        Assert.Equal(ads, TGSDK.ShownCount);
+        Assert.Contains("Scene: GameStart", Host.Show());
+        Restart();
+        // The 20 gems shown for level two are added once to the 10 from first play.
+        Assert.Equal(new[] { 30, 100, 3 }, new[] { User.StoneCount, User.MineralCount, User.CurrentLevel });
+    }
+
+    [Fact]
+    public void RewardsWindowWaitsForAChoice()
+    {
+        ReachRewards(1);
+        Run("wait 3");
+        // Nothing is granted and no enemies return while the window waits for a button.
+        Assert.True(Active("UISuccess"));
+        Assert.Empty(Enemies);
+        Assert.False(Over);
+        Assert.Equal(100, User.MineralCount);
+        Assert.Contains("Text BounceBut/Value: 15", Host.Show());
+    }
+
+    [Fact]
     public void AfterLevelFifteenStartBeginsAtLevelOne()
     {
-        PlayToEnd(15);
-        Run("wait 0.9");
+        ReachRewards(15);
         Run("click BounceBut");
         // Collecting the reward after level 15 sets the current level back to 1 instead of 16.
         Assert.Equal(1, User.CurrentLevel);
         Assert.Contains("Text LevelBar/LevelTitle: First Flight", Host.Show());
         Run("click StartBut");
         Assert.Contains("Page RunLevelBar: 1 (1)", Host.Show());
+        Restart();
+        // The wrapped level is saved, so a reload also starts at level one.
+        Assert.Equal(1, User.CurrentLevel);
     }
 }
